WorkerState holds a worker's times, elapsed ticks, status and finished flag, but code that displays or waits on a worker can only learn of a change by reading the properties again and again. Please let observers be told when one of these values really changes, through the standard .NET property change event, so that it also works with data binding. A worker usually sets several values when it ends, so it must also be able to set them as one group, with observers told only once all are in place. Code that just gets and sets the properties must behave as before.

WorkerState is a passive record today. Each setter is a single assignment, such as this.status = value or this.isFinished = value, and nothing else happens. The class comment says the same: a plain mutable record with no locking or validation. That is enough for storing values, but not for anyone who wants to follow a worker while it runs.

The need comes from what the record describes. It has a worker thread, a start time, an end time, elapsed ticks, a finished flag and a status text, and these values change while some other part of the program is probably interested in them. With bare assignments, that other part has to poll. A slow poll shows stale values, and a fast one does useless work.

The natural mechanism is System.ComponentModel.INotifyPropertyChanged. It is in the standard library, data binding already understands it, and it names the property that changed, so an observer can ignore what it does not care about. A home-made event per property would mean six events with the same shape. A single event without a name would force every observer to compare all the values itself.

One event per assignment is not quite enough, though. When a worker ends, it probably sets EndTime, ElapsedTicks, IsFinished and Status one after another. If IsFinished is announced at once, a handler that reads Status at that moment sees the old text. I could ask writers to set IsFinished last, but that is an unwritten rule which is easily broken. So I want BeginUpdate and EndUpdate, which hold the names back until the group is complete.

For the setters I prefer one private helper, Assign, over repeating the comparison six times. It takes the field by reference, the new value and the property name. It compares through EqualityComparer, stores the value, and then either raises the event or remembers the name. Each setter stays one line long, and the rule for what counts as a change lives in one place. The names are string literals, so a typo in one would go unnoticed by the compiler, and a test has to cover each of them.

The order inside Assign matters. It is tempting to skip the store when the values are equal, but that would change a result. Two DateTime values with the same ticks and a different Kind compare as equal, so skipping the store would keep the old Kind where the present setter takes the new one. Assign therefore always stores the value, and only the announcement depends on the comparison. Such a change of Kind alone is stored without an event, and I say so in the comment on the helper.

Take a simple example. Status is "Running" and a worker sets it to "Done". With the present line the field becomes "Done" and no one is told. With the new line the field also becomes "Done", and then PropertyChanged is raised once with the name "Status". If the worker sets "Done" a second time, the field is stored again and no event follows, because the strings are equal.

Now take the group. A new record has ElapsedTicks 0, IsFinished false and Status null. Between BeginUpdate and EndUpdate a worker sets ElapsedTicks to 5000, IsFinished to true and Status to "Done". With the present setters the three values are simply stored. With the new code they are stored just as immediately, but the three names wait in pendingNames. EndUpdate then raises "ElapsedTicks", "IsFinished" and "Status", in that order, and a handler for "ElapsedTicks" already reads "Done" from Status.

Inside a group, a property that is set several times is listed only once, at the position of its first change. That suits ElapsedTicks, which a worker may set often. A value that changes and then changes back within the group is still announced. That costs an observer one needless read, and avoiding it would mean keeping a copy of every old value, which I do not think is worth the extra state.

Groups can nest, because a method that groups its own updates may be called from another that does the same. A depth counter handles that, and only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go below zero would be worse, since the next BeginUpdate would bring it only back to zero and the group would silently have no effect. Writers should put EndUpdate in a finally block, otherwise an exception leaves the record silent.

Handlers can do awkward things too. EndUpdate copies the pending names and clears the list before it raises the first event, so a handler that sets another property or opens its own group does not disturb the loop. If a handler throws, the exception reaches whoever called the setter or EndUpdate, the values are already stored, and the remaining names of that group are not announced. I leave that as the usual behaviour of .NET events instead of swallowing errors.

Threads need a clear statement. The record has no locking now, and I am not adding any. Events run on the thread that sets the value, which is probably the worker thread, so a form has to marshal to its own thread before it touches controls. The depth counter and the pending names assume one writing thread at a time. RaisePropertyChanged copies the delegate to a local variable first, so an observer that unsubscribes at that moment cannot turn it into a null call.

Compatibility looks simple. The property names, types and accessors stay as they are, every getter is untouched, and without a subscriber a setter has no visible effect beyond the store. FileLogger and PrinterScanner use the static wrappers, and XmlToImgEngine creates a SignalHolder, so none of those calls are concerned. Which code fills in WorkerState still has to be checked, mainly to see where grouping is useful. Two comments become false, namely the file header that speaks of plain get/set properties and the class summary that calls this a plain record, so both need new wording.

A test should set each of the six properties to a new value and check that exactly one event arrives with the right name, then set the same value again and expect none. It should check that a group raises nothing before the outermost EndUpdate, that the names then come once each in order of first change, and that a handler already sees all the new values. It should also pin the unmatched EndUpdate, and a StartTime with the same ticks but a different Kind, which must be stored without an event.

@@ -3,8 +3,9 @@
  * performs one operation: writing to the console, setting a request timeout, formatting a string,
  * or reading a serial port's name or parity. Each does so only when the XOR of its two key
  * arguments equals that method's fixed constant. The file also holds a holder for a
- * ManualResetEvent, a Unicode-marshalled document-info struct, and a WorkerState class of plain
- * get/set properties. The wrappers keep no state, and nothing here ties these types to each other.
+ * ManualResetEvent, a Unicode-marshalled document-info struct, and a WorkerState class whose
+ * get/set properties announce their changes, one by one or as a group. The wrappers keep no
+ * state, and nothing here ties these types to each other.
  */
 using System;
 
@@ -124,11 +125,23 @@
     }
 
     /// <summary>
-    /// A plain mutable record with no locking or validation; ElapsedTicks is stored as given and is
-    /// never derived from StartTime and EndTime.
+    /// A mutable record with no locking or validation; ElapsedTicks is stored as given and is
+    /// never derived from StartTime and EndTime. Observers learn of new values through
+    /// PropertyChanged. Only one thread at a time may set properties or group updates.
     /// </summary>
-    internal sealed class WorkerState
+    internal sealed class WorkerState : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that set it, so a
+        /// handler that touches controls must switch to their thread first. Between BeginUpdate
+        /// and EndUpdate it is held back.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Names of the properties changed in the current group, in order of first change.
+        private readonly System.Collections.Generic.List<string> pendingNames = new System.Collections.Generic.List<string>();
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
         private System.Threading.Thread workerThread;
         private long elapsedTicks;
         private DateTime startTime;
@@ -144,7 +157,7 @@
 
             set
             {
-                this.workerThread = value;
+                this.Assign(ref this.workerThread, value, "WorkerThread");
             }
 
         }
@@ -158,7 +171,7 @@
 
             set
             {
-                this.elapsedTicks = value;
+                this.Assign(ref this.elapsedTicks, value, "ElapsedTicks");
             }
         }
 
@@ -171,7 +184,7 @@
 
             set
             {
-                this.startTime = value;
+                this.Assign(ref this.startTime, value, "StartTime");
             }
         }
 
@@ -184,7 +197,7 @@
 
             set
             {
-                this.endTime = value;
+                this.Assign(ref this.endTime, value, "EndTime");
             }
         }
 
@@ -197,7 +210,7 @@
 
             set
             {
-                this.isFinished = value;
+                this.Assign(ref this.isFinished, value, "IsFinished");
             }
         }
 
@@ -210,7 +223,77 @@
 
             set
             {
-                this.status = value;
+                this.Assign(ref this.status, value, "Status");
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of updates. Values are still stored at once, but PropertyChanged waits
+        /// for the matching EndUpdate, so an observer never sees a half-updated record. Groups may
+        /// be nested. Call EndUpdate in a finally block, or the record stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates. The outermost call raises PropertyChanged once for each
+        /// property that changed in the group, in order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may set properties or open a group themselves, so work on a copy.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, because equal values can still differ in detail: two DateTime
+        /// values with the same ticks are equal whatever their Kind. Only a value that compares
+        /// as different is announced.
+        /// </summary>
+        private void Assign<T0>(ref T0 field, T0 value, string propertyName)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T0>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last observer unsubscribes meanwhile.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
